The Intel HEX writer is meant to handle 32-bit addresses, but it only ever writes the 16-bit address field. Images larger than 64 KB lose everything after the first 65536 bytes. When the running offset passes 0xFFFF, for example because later ROMs are converted with the same instance, records get five-digit addresses that readers reject. A record that starts just below a 64 KB boundary also runs past it. The output should address any offset correctly with standard Intel HEX records, keep all the data, and stay unchanged for images that fit below 64 KB.

Today `Bin2Hex` splits the input into `z32` full 32-byte records and one shorter record for the remainder. Each record's address is `offset.ToString("X4")`, and `offset` is a field that keeps counting across calls. The method caps `z32` at 2048 and sets `z32rest` to zero when the input reaches that size. Anything past 65536 bytes, including the remainder, is silently dropped. The class name and the `// 32bit` note on `Offset` promise more than this. The form reuses one instance for four ROM images, so the offset for the second or later image can easily start at 0x10000 or beyond.

There are three concrete failures. First, data beyond 64 KB in a single image is lost. Second, once `offset` exceeds 0xFFFF, "X4" prints five digits. The record's address field is then five hex digits instead of four, and every byte after it is misread. Third, if `Offset` is set to a value that is not 32-aligned, say 0xFFF0, one 32-byte record covers 0xFFF0 through 0x1000F. Intel HEX addresses within a record wrap modulo 64 KB, so the last 16 bytes land at 0x0000 through 0x000F of the same segment.

Intel HEX has a standard fix for all three: the extended linear address record, type 04. It carries the upper 16 bits of a 32-bit address, and the data records that follow carry only the low 16 bits. I will write such a record whenever the upper half of `offset` differs from what the reader currently assumes. I will also split data records so that none crosses a 64 KB boundary. With that in place the 2048-record cap has no reason to exist, and I drop it.

The present two-phase structure (full records, then one remainder) does not fit boundary splitting. A segment boundary can fall in the middle of what would have been a full record. I therefore replace both loops with one `while (worker < binData.Length)` loop. Each pass first checks the segment. It then takes a `count` that is the smallest of 32, the bytes still unread, and the room left before the next boundary (`0x10000 - (offset & 0xFFFF)`). Finally it writes a record of that length. Offset 0 with aligned 32-byte steps gives exactly the old records. The old remainder record becomes the last pass of the loop, with `count` as its length byte in place of the fixed "20".

The segment state starts at `upper = 0`. Each call returns its own list, and the form probably writes each list as its own file. A reader starts every file with an upper address of zero, so nothing needs announcing while `offset` stays below 0x10000. A call that starts at 0x10000 or higher will open with a type 04 record. I compute the upper half as `(offset >> 16) & 0xFFFF` and the low half as `offset & 0xFFFF`. The mask keeps the printed fields at exactly four digits even if the int wraps negative past 0x7FFFFFFF. The existing `checksum` works unchanged on the new record, because it just sums hex pairs after the colon.

I considered two alternatives. One is to reset `offset` at the start of each call. That would change what `Offset` means to callers, and it would not help images over 64 KB. The other is type 02 segment records. Those only reach 1 MB, and the class is explicitly about 32-bit addresses, so type 04 is the right choice.

Here are two examples. A 70-byte input at offset 0 gives `:20000000…`, `:20002000…`, `:06004000…` and the end record, today and afterwards alike. A 70000-byte input at offset 0 today yields 2048 records and then the end record, losing 4464 bytes. Afterwards it yields the same 2048 records, then `:020000040001F9`, then 139 full records from 0x0000 and a 16-byte record at 0x1160, then the end record. That checksum is the two's complement of 02+00+00+04+00+01 = 7, which is F9.

A second call on the same instance after that would start at offset 0x11170. It opens with `:020000040001F9` and records at 0x1170 onwards. Today it would write records such as `:20111700…` with the address field shifted one nibble. For `Offset` = 0xFFF0 and 32 bytes, today's output is one record starting `:20FFF000`. Afterwards it is `:10FFF000…` with 16 bytes, then the type 04 record for segment 0001, then `:10000000…` with the other 16 bytes.

Edge cases: an empty array never enters the loop and still returns only `:00000001FF`, as now. A call whose offset sits exactly on a boundary writes the type 04 record before its first data record, not after. A long input that crosses several boundaries gets one type 04 record per crossing, because `upper` tracks the last announced value. The last record of a call may be shorter than 32 bytes for two reasons: the data ran out, or a boundary was reached.

Outside the method, the class summary must now say that extended linear address records can appear. I replace the comments about dropped data and five-digit offsets, since they would no longer be true. Tests should pin down three things. Lengths up to 65536 at offset 0 give output identical to today's. An input over 65536 bytes keeps every byte and contains exactly one `:020000040001F9`. A start offset of 0xFFF0 splits the record at the boundary as shown above. Every produced line should also sum to zero modulo 256 and have an address field of exactly four digits.

@@ -3,8 +3,9 @@
 namespace RomWizard
 {
 	/// <summary>
-	/// Converts binary data into Intel HEX data records of up to 32 bytes, followed by an
-	/// end-of-file record.
+	/// Converts binary data into Intel HEX data records of up to 32 bytes, preceded by an
+	/// extended linear address record wherever the address leaves the first or current 64 KB
+	/// segment, and followed by an end-of-file record.
 	/// </summary>
 	class intelHex32
 	{
@@ -24,39 +25,36 @@
 			string myLine = "";
 
 			int worker = 0;
-			// Full 32-byte records plus one shorter record for the remainder, e.g. 70 bytes give
-			// two full records and one of 6 bytes.
-			int z32 = binData.Length / 32;
-			int z32rest = binData.Length - z32 * 32;
-			// Four-digit addresses reach 2048 full records (65536 bytes); any further data,
-			// including the remainder, is dropped.
-			if (z32 >= 2048) {
-				z32 = 2048;		// ist etwas ZU gross :-)
-				z32rest = 0;
-			}
+			// Upper 16 address bits the reader currently assumes; every file starts at zero.
+			int upper = 0;
 
-			for (int i = 0; i < z32; i++) {			// bis so hoch kann das erste Feld gehen
+			while (worker < binData.Length) {
+				// Announce a new 64 KB segment with an extended linear address record.
+				int high = (offset >> 16) & 0xFFFF;
+				if (high != upper) {
+					myLine = ":02000004";
+					myLine += high.ToString("X4");
+					myLine += checksum(myLine);
+					dataList.Add(myLine);
+					upper = high;
+				}
+				// Up to 32 bytes per record, e.g. 70 bytes give 32, 32 and 6, but a record never
+				// runs past the end of the current segment.
+				int count = binData.Length - worker;
+				if (count > 32) {
+					count = 32;
+				}
+				int room = 0x10000 - (offset & 0xFFFF);
+				if (count > room) {
+					count = room;
+				}
 				myLine = ":";			//start
-				myLine += "20";  //Data Points
-				// Offset persists across calls and is written with only four hex digits, so values
-				// above 0xFFFF would lengthen the record.
-				myLine += offset.ToString("X4");  //Offset 4 bytes hex
+				myLine += count.ToString("X2");  //Data Points
+				// Offset persists across calls; only its low 16 bits go into the record, the upper
+				// bits were announced above.
+				myLine += (offset & 0xFFFF).ToString("X4");  //Offset 4 bytes hex
 				myLine += "00"; //Data Record
-				for (int k = 0; k < 32; k++) {
-					myLine += binData[worker].ToString("X2");
-					++worker;
-					++offset;
-				}
-				myLine += checksum(myLine);
-				dataList.Add(myLine);
-			}
-			// Built only for a remainder: after 2048 full records the offset has five digits.
-			if (z32rest > 0) {
-				myLine = ":";
-				myLine += z32rest.ToString("X2");
-				myLine += offset.ToString("X4");  //Offset 4 bytes hex
-				myLine += "00"; //Data Record
-				for (int k = 0; k < z32rest; k++) {
+				for (int k = 0; k < count; k++) {
 					myLine += binData[worker].ToString("X2");
 					++worker;
 					++offset;
